Make the level table rebuild cleanly when the level list arrives again or progress changes, instead of stacking a second table on top of the first.

Today the pages are built only once. If the levels JSON is delivered a second time, for example on a retry, every page is appended to the existing ones, so each level shows up twice. There is also no way to refresh stars and unlocks after the player comes back from a level without fetching the JSON again. An error text from an earlier failed load also stays on screen after a later load succeeds.

CreateTable builds the menu from scratch every time it runs. It instantiates a LevelGroup page from levelGroupPrefab, hands it to rootMeniu.AddChild, then walks _levelsInfo, making a LevelIcon for each id and starting a fresh page whenever levelCountInPage reaches maxLevelsInPage. At the end it repositions the pages, sends "Recenter" and writes the star share into conPrc.percent. None of this looks at what rootMeniu already holds, so the method assumes it is the first and only build.

That assumption breaks whenever OnLevelsLoadedEnded runs a second time. It replaces _levelsInfo with a fresh list, which is right, and then calls CreateTable, which adds a whole new set of pages under rootMeniu beside the old ones. Take four level ids and the default maxLevelsInPage of 20. After the first delivery the grid holds one page with four icons. After a second delivery it holds two pages and eight icons, and the old page still shows the stars it read the first time. With maxLevelsInPage set to 1, as the menu tests do, the grid grows from four pages to eight. The percent is the only value that comes out right, because ccount is a local that starts at 0 on every call.

The second gap is refreshing. The unlock state and the star counts are worked out once per build. wasVisible carries the previous icon's result into the next Init call, and stagesStillHidden is a local budget passed by ref. LevelIcon.Init probably reads the saved progress each time it is called. Building again from the same ids is therefore exactly what a "refresh after playing" needs. There is just no entry point for it short of faking a new JSON delivery, and that would hit the duplication bug anyway.

I want the pages of a build to be owned by this component, so that the next build can take them away first. The grid's transform also holds these pages, and I could strip every child of rootMeniu.transform. But nothing here promises that the grid holds only level pages, and destroying children this class never made is the kind of surprise I want to avoid. Instead I keep a private list of the pages created by the last build and remove exactly those.

Removing them needs care with timing. Destroy in Unity takes effect at the end of the frame, and CreateTable calls rootMeniu.Reposition and sends "Recenter" within that same frame. The grid probably lays out whatever is still parented under it at that point. If the old pages were only marked for destruction, they would still take up cells and the new pages would be placed after them. So the clearing step first sets each old page's parent to null, which takes it out of the grid at once, and then destroys it. Its icons are children of the page, so they go with it. The null check on each entry uses Unity's overloaded equality, so a page something else has already destroyed is skipped rather than touched.

Page creation happens in two places now: once before the loop and once inside it when a page fills up. Both do the same Instantiate followed by rootMeniu.AddChild. Rather than add the tracking call twice, I fold them into one small helper that instantiates the page, adds it to the grid, records it and returns it. Both sites then become a single call, and there is no way to create a page that the next clear would miss. The order at the top of CreateTable shifts a little: the first page is now added to the grid before levelCountInPage is declared. That is harmless, because the counter is untouched until the loop.

For refreshing I add a public method that simply rebuilds from the ids already held. It has to do nothing before the first load. Otherwise a refresh sent early would build a single empty page and write 0 into conPrc.percent. I cannot use _levelsInfo.Count to tell "not loaded yet" apart from "loaded, but the level array was empty". Both give zero, and an empty array is a valid load that CreateTable already handles with its ternary. So I keep a separate flag, set in OnLevelsLoadedEnded just before the build. Because the method is public, other scripts can call it directly, or reach it with SendMessage the same way this component already receives its load callbacks.

The error text is part of the same reload story. OnLevelsLoadedEndedError writes a message into textMesh, and nothing ever clears it. When a retry succeeds, the table would appear with the failure notice still beside it. On the success path I clear textMesh before building, with the same null check the error path uses. I leave the error path itself alone. A failed reload keeps the last good pages on screen together with the message, which seems better than wiping a working table because a refresh failed. I say so in the header comment so the behaviour is deliberate rather than accidental.

Several things stay as they are. The percent formula, the unlock rule (wasVisible!=0 || i == 0), the stagesStillHidden budget of 3 per build, the page size logic, the "InvokeReposition", "AddChild" and "Recenter" messages, and the public fields the scene setup assigns (conPrc, textMesh, rootMeniu, both prefabs, maxLevelsInPage) all keep their meaning. CreateTable and the two load callbacks keep their names, so the SendMessage wiring from the loader still finds them. The scene setup only assigns fields, and the tests only read rootMeniu.transform after changing maxLevelsInPage. On a first load, the things that differ are that the created pages are also remembered, the loaded flag is set and textMesh is cleared.

There are some edge cases to think through. maxLevelsInPage of 0 already makes the loop start a second page before the first icon and leaves an empty first page. That stays, but now every one of those pages is tracked and cleared on the next build, so even that odd layout does not pile up. A JSON whose root object lacks a "levels" array still throws inside OnLevelsLoadedEnded before the pages are cleared, so the previous table survives. That is not what this task is about. Two rebuilds in the same frame are fine, because the first one's pages are detached before the second one's are counted.

The header comment currently describes a one-shot build. I extend it to say that a new delivery or a rebuild request replaces the earlier pages and rereads stars, unlocks and the percent. It should also say that a successful load clears an old error text and that a failed one keeps the last table. The new field and the two helpers get short comments in the file's style. The comment on the clearing method explains why pages are detached before Destroy, since that line looks redundant otherwise.

A test should pin down the duplication fix first. With maxLevelsInPage set to 1 and four level ids delivered twice, rootMeniu.transform should hold four children after the second delivery, not eight. A rebuild request sent before any load should leave the grid empty and the percent untouched. A rebuild after a load should keep the page count and recompute conPrc.percent from the current stars. A failed load followed by a successful one should end with an empty textMesh text and a populated table.

For a concrete check against the new lines, take ids "1","2","3","4" with 3, 2, 0 and 0 stars saved and the default page size. The first delivery gives one page with four icons and a percent of 5/12, about 0.42. The player then earns a star on level 3, and the rebuild request runs. The old page is detached and destroyed, and a single new page with four icons takes its place. Assuming Init reports the new count, the percent becomes 6/12, or 0.5, where the present code has no way to show it at all.

@@ -3,6 +3,11 @@
  * ids in data.levels are read into a list, and each becomes a LevelIcon in a LevelGroup page of up
  * to maxLevelsInPage icons. The share of all possible stars earned is passed to conPrc. A missing
  * root object shows an error text instead.
+ *
+ * The table can be built more than once: a new delivery of the JSON, or a RebuildTable message
+ * sent after progress changes, first removes the pages of the last build and then builds them
+ * again from the current level list, so stars, unlocks and the percent are read anew. A successful
+ * load clears an error text left by an earlier failed one; a failed load keeps the last table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +24,12 @@
 	public ContinentNameAndPercent conPrc;
 
 	private List<string> _levelsInfo = new List<string>();
+
+	// Pages made by the last build, so that the next build can remove them first.
+	private List<GameObject> _pages = new List<GameObject>();
+
+	// True once the levels were loaded, even if the level array was empty.
+	private bool _levelsLoaded = false;
 	
 	public string rootJSONObjectName = "data";
 	public int maxLevelsInPage = 20;
@@ -30,13 +41,23 @@
 
 	}
 
+	// Builds the table again from the level ids already loaded, for example after the player
+	// returns from a level with new stars. Does nothing until the levels have been loaded once.
+	public void RebuildTable(){
+		if(!_levelsLoaded){
+			return;
+		}
+
+		CreateTable();
+	}
+
 	void CreateTable(){
 		
-		GameObject tTemp = Instantiate(levelGroupPrefab) as GameObject;
+		ClearTable();
+
+		GameObject tTemp = AddPage();
 
 		int levelCountInPage = 0;
-
-		rootMeniu.AddChild(tTemp.transform);
 
 		float percent = 0;
 		float ccount = 0;
@@ -53,8 +74,7 @@
 				
 				tTemp.SendMessage("InvokeReposition");
 				
-				tTemp = Instantiate(levelGroupPrefab) as GameObject;
-				rootMeniu.AddChild(tTemp.transform);
+				tTemp = AddPage();
 			}
 			
 			GameObject buttonObject = Instantiate(levelButtonPrefab) as GameObject;
@@ -89,6 +109,28 @@
 		
 		conPrc.percent = percent;
 	}
+
+	// Makes an empty page, puts it on rootMeniu and remembers it for the next ClearTable.
+	GameObject AddPage(){
+		GameObject page = Instantiate(levelGroupPrefab) as GameObject;
+		rootMeniu.AddChild(page.transform);
+		_pages.Add(page);
+		return page;
+	}
+
+	// Removes the pages of the last build together with their icons. Each page is taken off
+	// rootMeniu at once, because Destroy only takes effect at the end of the frame and the grid
+	// would otherwise still place the old pages when the new ones are repositioned.
+	void ClearTable(){
+		for (int i = 0; i < _pages.Count; i++){
+			GameObject page = _pages[i];
+			if(page != null){
+				page.transform.parent = null;
+				Destroy(page);
+			}
+		}
+		_pages.Clear();
+	}
 	private void OnLevelsLoadedEndedError()
 	{
 		Debug.LogError("NO INTERNET OR BAD JSON");
@@ -114,6 +156,12 @@
 				_levelsInfo.Add(arr[i]);
 			}
 			
+			_levelsLoaded = true;
+
+			if(textMesh != null){
+				textMesh.text = "";
+			}
+
 			CreateTable();
 		}
 		else{
